The visit-record query lets a client ask for a page number but gives it no way to say how large a page is. The searches for drugs, administration routes, common drugs, diagnoses, registration records and test items cannot express paging at all, so a small screen has to ask for everything. Let those six requests carry an optional page number and page size, and let the visit-record request carry a page size too. A request that sets none of this must look the same on the wire as today. Honouring the values in the query handlers is separate work.

The classes I am touching are request contracts: plain property holders marked with DataContract and DataMember. Whatever a client cannot put into one of these properties, it cannot ask for. So the question is less about behaviour than about vocabulary: which things can a caller say, and which can it not.

One request already talks about paging. It has YeMa, an int?, and the comment says that an empty value means all data. That is half of a paging request. A client that sends YeMa = 3 gets whatever the serving side thinks a page is, and nothing in the contract lets it state or learn that number. A list showing ten rows and one showing fifty have to send exactly the same thing.

The other six have nothing of the kind. V_TranYaoPin_Req, V_TranGeiYaoFS_Req, V_TranChangYongYP_Req, V_TranZhenDuan_Req, V_TranGuaHaoJL_Req and V_GetZhiLiaoDXM_Req open straight onto their own filter members. These are the queries where a short search text, a department or a wide date range can probably match a great many rows, so they are where a page is most useful. I limit the work to these and the request that already has YeMa; any other list query can follow the same pattern once someone needs it.

I reuse the convention that exists instead of inventing a second one. The new page number is called YeMa, has type int? and carries the same comment about an empty value. Most members around it are strings, so a string would blend in, but then the same idea would have two types depending on the request, and every reader of the value would need its own parsing. The page size is MeiYeTS, also int?, for the same reason.

A shared paging base class between V_Base and the requests is the obvious way to avoid repeating two properties six times. I decide against it. Data contract serialization writes base class members ahead of derived ones, so moving the existing YeMa up into a base would shift its position in XML for a message that clients already send, and leaving it where it is would mean one request follows a different shape from the rest. Putting the members on V_Base is worse, since replies derive from it as well and would all gain a page number. Flat, repeated properties are also how these contracts are already written.

The wire format for existing callers deserves care. A plain DataMember on a nullable writes a null entry when nothing is set, so adding one would change every message these requests produce today, even for clients that never page. I therefore mark the new members with EmitDefaultValue = false. For an int? the default is null, so an unset value is left out entirely, while an explicit 0 is still written because 0 is not the default of a nullable. The existing YeMa keeps its plain attribute, because switching it would itself alter what that request sends. In the other direction nothing becomes required: DataMember members are optional unless told otherwise, so an incoming message without these values still deserializes and leaves both as null.

The two values are not independent, and the comments have to say so. If YeMa is empty the answer is all data, which is what its comment already promises, so a page size on its own must not quietly cut the result. I document MeiYeTS as effective only when the page number is set, and as left to the serving side when it is empty. That second half matters for the visit-record request: a client that sends YeMa without a size today is relying on whatever size is chosen for it, and that reading remains valid.

Take a drug search sent with YeMa 2 and MeiYeTS 20. Under the present V_TranYaoPin_Req there is no member for either, so a C# client cannot set them, and if another client puts them into the message the data contract deserializer skips the unknown entries and the handler sees an ordinary unpaged search. With the new members the deserialized request has YeMa equal to 2 and MeiYeTS equal to 20. The same search without paging leaves both null and serializes without either name appearing.

For the visit-record request, take YeMa = 3 with a wanted size of 10. At present only the 3 gets through. Afterwards both do, and a handler can work out that rows 21 to 30 are meant, provided pages count from one. The existing comment does not say whether they do, so I do not write a starting number into the new comments either; that has to be checked against the handler that reads YeMa now. Zero and negative sizes are likewise for that side to judge, since these classes hold values and check nothing.

I place the pair at the top of each of the six classes, where it is easy to spot and looks the same everywhere. Source position has no effect on the message, because members without an explicit Order are written alphabetically within a class. In the request that already pages, MeiYeTS goes directly after YeMa, so the two are read together.

Nothing is renamed or retyped, so code that builds these requests still compiles. Elsewhere the program holds lists of JianYanMX and JianYanDRList, and neither type is involved. What remains is the query side: until a handler reads the new members, a paged request probably gets the full list back, which is no worse than now. It is also worth confirming that V_Base has no member called MeiYeTS or YeMa already, though the existing YeMa being declared directly on its request suggests not.

A test should pin the contract from both ends. For each of the six requests, serializing a fresh instance with DataContractJsonSerializer should give text containing neither YeMa nor MeiYeTS, and setting 2 and 20 should survive a round trip as 2 and 20. For the visit-record request, a fresh instance should still contain YeMa as null but no MeiYeTS, and YeMa = 3 without a size should come back with MeiYeTS null. One more case with MeiYeTS = 0 is worthwhile, to show that an explicit zero is transmitted and not mistaken for unset.

@@ -155,6 +155,17 @@
     public class V_TranYaoPin_Req : V_Base
     {
         /// <summary>
+        /// 页码（为空时表示全部数据）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? YeMa { get; set; }
+        /// <summary>
+        /// 每页条数（仅在页码不为空时有效，
+        /// 为空时由服务端决定）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MeiYeTS { get; set; }
+        /// <summary>
         /// 药品名称/拼音码
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -446,6 +457,17 @@
     public class V_TranChangYongYP_Req : V_Base
     {
         /// <summary>
+        /// 页码（为空时表示全部数据）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? YeMa { get; set; }
+        /// <summary>
+        /// 每页条数（仅在页码不为空时有效，
+        /// 为空时由服务端决定）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MeiYeTS { get; set; }
+        /// <summary>
         /// 科室ID
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -485,6 +507,17 @@
     public class V_TranGeiYaoFS_Req : V_Base
     {
         /// <summary>
+        /// 页码（为空时表示全部数据）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? YeMa { get; set; }
+        /// <summary>
+        /// 每页条数（仅在页码不为空时有效，
+        /// 为空时由服务端决定）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MeiYeTS { get; set; }
+        /// <summary>
         /// 拼音码
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -615,6 +648,17 @@
     public class V_TranZhenDuan_Req : V_Base
     {
         /// <summary>
+        /// 页码（为空时表示全部数据）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? YeMa { get; set; }
+        /// <summary>
+        /// 每页条数（仅在页码不为空时有效，
+        /// 为空时由服务端决定）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MeiYeTS { get; set; }
+        /// <summary>
         /// 中西医标志
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -742,6 +786,17 @@
     public class V_TranGuaHaoJL_Req : V_Base
     {
         /// <summary>
+        /// 页码（为空时表示全部数据）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? YeMa { get; set; }
+        /// <summary>
+        /// 每页条数（仅在页码不为空时有效，
+        /// 为空时由服务端决定）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MeiYeTS { get; set; }
+        /// <summary>
         /// 病人ID
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -910,6 +965,12 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? YeMa { get; set; }
+        /// <summary>
+        /// 每页条数（仅在页码不为空时有效，
+        /// 为空时由服务端决定）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MeiYeTS { get; set; }
     }
     /// <summary>
     /// 注册病人档案
@@ -1214,6 +1275,17 @@
     public class V_GetZhiLiaoDXM_Req : V_Base
     {
         /// <summary>
+        /// 页码（为空时表示全部数据）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? YeMa { get; set; }
+        /// <summary>
+        /// 每页条数（仅在页码不为空时有效，
+        /// 为空时由服务端决定）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MeiYeTS { get; set; }
+        /// <summary>
         /// 拼音码
         /// </summary>
         [System.Runtime.Serialization.DataMember]
